Calling SetClickEvent more than once on the backstage mail print panel attaches the click handler again each time. After two calls, a single click on the click rectangle runs ClickMe twice. Repeated calls should leave the panel responding exactly once per click.

Right now SetClickEvent does nothing but subscribe ClickRect_MouseLeftButtonUp to ClickRect.MouseLeftButtonUp. It keeps no record of having done so. The comment above the subscription already says that every call adds another handler. Call it twice and one mouse-up on ClickRect calls ClickMe twice. Call it three times and ClickMe runs three times. The method is public, so the host can easily call it more than once, for example when the panel is shown again. Doubled ClickMe calls would probably mean doubled navigation or doubled side effects in the base control.

I'll make the wiring idempotent with a private bool field, clickEventSet, on the control. SetClickEvent returns early when the field is already true. Otherwise it subscribes the handler and sets the field. The code also suggests another approach: unsubscribe with -= right before the +=. That works too, because a delegate built from the same instance method compares equal. But it hides the intent, and it would quietly remove a subscription added some other way. An explicit flag says "wire once" plainly, and SetClickEvent keeps its signature for any external callers.

Two things change. The field goes at the top of the class with a short comment. SetClickEvent gets the guard, and its old comment about stacked handlers becomes false, so I replace it with one describing the once-only behaviour. The first call behaves exactly as before, and nothing else in the class changes. The flag is per instance, so each panel instance wires itself once. I don't need a way to reset it, since the handler is never detached anywhere.

A test should call SetClickEvent twice, raise MouseLeftButtonUp on ClickRect once, and check that ClickMe ran once. Today that gives a count of 2. After the fix it gives 1. Calling SetClickEvent once and clicking twice should still give 2, the same as now.

@@ -18,6 +18,10 @@
 {
     public partial class Word2010BackstagePrintMail : Office2010ControlBase
     {
+        // Set once ClickRect has its handler, so repeated calls to SetClickEvent do not stack
+        // further handlers on the same rectangle.
+        private bool clickEventSet;
+
         public Word2010BackstagePrintMail()
         {
             InitializeComponent();
@@ -64,9 +68,15 @@
 
         public void SetClickEvent()
         {
-            // Every call attaches another handler, so after two calls a single click runs ClickMe
-            // twice.
+            // The handler is attached only on the first call; later calls leave the single
+            // existing subscription in place, so one click runs ClickMe exactly once.
+            if (clickEventSet)
+            {
+                return;
+            }
+
             ClickRect.MouseLeftButtonUp += new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            clickEventSet = true;
         }
     }
 }
